The marker line can be moved vertically, but callers cannot shift it sideways, so it always begins at the X position its markup gives it. Callers should be able to set a horizontal offset for the line, for example to indent it under an item's content. Its length must be kept and the control must stay wide enough to hold it. Markers that set no offset must behave exactly as today.

LineWidth already treats the line as something that may begin anywhere: the setter computes the end point as the requested value plus StartPoint.X. What is missing is a way for a caller to choose that start. There is also a trap waiting for anyone who moves it, because the same setter assigns the bare value to Width. With the start at X 10 and a LineWidth of 100, the line ends at X 110 while the control is only 100 wide, so the last 10 units fall outside it and are probably clipped by layout.

I add HorizontalOffset beside VerticalOffset and make both it and LineWidth account for the shift in Width. The simplest version would have the property read and write StartPoint.X directly. I decide against that because a start position coming from the markup would then count as an offset, and Width would change for markers that never asked for one. Instead I keep the offset in its own field, starting at 0, and move both points by the difference between the new and the old value. It is therefore a shift from wherever the markup puts the line. Another route is to leave the control alone and have callers set its Margin, but that moves the whole control and pushes the arithmetic onto every caller.

Take a line starting at X 0. Setting LineWidth to 100 gives end X 100 and Width 100, both now and afterwards. If HorizontalOffset is then set to 10, the points become X 10 and X 110, Width becomes 110, and LineWidth still reads 100 because both ends move together. In the other order, offset 10 first and LineWidth 100 second, the setter computes end X 110 and Width 110, so the order does not matter. The dialogs assign LineWidth from their list box's actual width, and they keep getting exactly that Width while the offset is 0.

Two edge cases shape the setter. A negative offset pulls the line to the left of the control's edge; shrinking Width to match could drive it below zero, which WPF rejects with an exception. So only the positive part of the offset counts: with LineWidth 100 and offset -5 the line runs from -5 to 95 and Width stays 100. The other case is an offset set before any width is known. Width may then be NaN, meaning automatic sizing, and adding to NaN leaves it NaN, so the control stays automatic until LineWidth is assigned.

Tests should pin down both assignment orders, a return from 10 to 0 restoring the points and Width, the negative case, and that LineWidth alone still yields a Width equal to the given value. The existing comment saying that Width becomes 100 for a start X of 5 is true only while the offset is not positive, so it needs a condition on the offset, and the file's opening description should mention the new property too.

@@ -1,9 +1,9 @@
 /*
  * A marker control that draws one horizontal center line using two elements from its markup: a
  * line geometry whose start and end points set length and vertical position, and a path that sets
- * stroke thickness and color. LineWidth and VerticalOffset work by moving those points, and
- * LineWidth also sets the control's Width. The target item size and Index properties are plain
- * stored values.
+ * stroke thickness and color. LineWidth, HorizontalOffset and VerticalOffset work by moving those
+ * points, and LineWidth and HorizontalOffset also set the control's Width. The target item size
+ * and Index properties are plain stored values.
  */
 using System;
 using System.Windows;
@@ -49,10 +49,11 @@
                 //始点（原点）と終点（指定値+原点）から、中央線を描画
                 double endPointX = value + m_markerCenterLine.StartPoint.X;
                 // The end point is placed relative to the start. Example: start X 5 with value 100
-                // gives end X 105, while Width becomes 100.
+                // gives end X 105, while Width becomes 100 as long as HorizontalOffset is 0.
                 m_markerCenterLine.EndPoint = new Point(endPointX, m_markerCenterLine.EndPoint.Y);
 
-                this.Width = value;
+                // A positive horizontal offset needs extra room on the right.
+                this.Width = value + Math.Max(0.0, m_horizontalOffset);
             }
         }
         /// <summary>
@@ -67,6 +68,35 @@
             set
             {
                 m_markerCenterLinePath.StrokeThickness = value;
+            }
+        }
+        /// <summary>
+        /// 水平方向のオフセットの保持値
+        /// </summary>
+        private double m_horizontalOffset = 0.0;
+        /// <summary>
+        /// 水平方向のオフセット（初期位置からの移動量）
+        /// </summary>
+        public double HorizontalOffset
+        {
+            get
+            {
+                return m_horizontalOffset;
+            }
+            set
+            {
+                double delta = value - m_horizontalOffset;
+                if (delta != 0.0)
+                {
+                    // Only the positive part widens the control, so Width never shrinks below the
+                    // line width. An automatic Width (NaN) stays automatic.
+                    this.Width += Math.Max(0.0, value) - Math.Max(0.0, m_horizontalOffset);
+
+                    // 始点と終点を同じ量だけ移動することで、中央線の幅を維持
+                    m_markerCenterLine.StartPoint = new Point(m_markerCenterLine.StartPoint.X + delta, m_markerCenterLine.StartPoint.Y);
+                    m_markerCenterLine.EndPoint = new Point(m_markerCenterLine.EndPoint.X + delta, m_markerCenterLine.EndPoint.Y);
+                    m_horizontalOffset = value;
+                }
             }
         }
         /// <summary>
